The mission managers can say whether any mission is ready to commit and how many are, but not which one. A reward panel that wants to jump to the first claimable mission has to repeat the readiness check itself. Let callers ask for that mission's position, with a clear answer when there is none.

HasCanCommitMission reduces the result of GetCanCommitMissionAcount to a bool, and the count itself only increments a number. The loop knows which slot matched, but that position is lost. A caller that wants to select the first claimable mission has to walk the slots and repeat the full condition: the slot is not null, GetMissionId is not 0, and GetState is TMissionState.CanCommit. Forgetting the id check would be easy, and the panel would then point at a mission that the count ignores.

I add GetFirstCanCommitMissionIndex, which returns the lowest matching slot index, or -1 when nothing matches. An index suits this class better than a MissionBase, because the slots are already addressed by position and a panel probably needs the position to pick its row. The condition moves into a private static helper, IsCanCommit, which both the count and the search call, so the two cannot drift apart. Copying the condition into a second loop would be shorter but would invite exactly that drift. HasCanCommitMission stays as it is, since its answer is already right.

Take four slots: a mission in state Commited, one in CanCommit with id 0, a null slot, and one in CanCommit with id 7. Today the count gives 1 and HasCanCommitMission gives true, with nothing pointing at slot 3. With the new method the count is still 1 and the index is 3. If the last mission is also Commited, the count is 0 and the index is -1.

Index 0 is a valid hit, so callers must compare against -1 or test for >= 0, and the doc comment states the -1 result. A manager without a mission list also has to give -1, which the loop bound from GetMissionCount covers by being 0 in that case. Tests should pin down a hit in slot 0, the skipping of null and id-0 slots, the lowest index winning when two missions are ready, and the -1 result.

@@ -125,6 +125,27 @@
     }
 
     /// <summary>
+    /// 第一个可以提交的任务的下标: the lowest slot index, or -1 when no mission can be committed.
+    /// </summary>
+    public int GetFirstCanCommitMissionIndex()
+    {
+        // GetMissionCount is 0 without a mission list, so that case gives -1 too.
+        for (int i = 0; i < GetMissionCount(); ++i)
+        {
+            if (IsCanCommit(mMissionList[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool IsCanCommit(MissionBase mission)
+    {
+        return mission != null && mission.GetMissionId() != 0 && mission.GetState() == TMissionState.CanCommit;
+    }
+
+    /// <summary>
     /// 可以提交的任务数量
     /// </summary>
     public uint GetCanCommitMissionAcount()
@@ -139,7 +160,7 @@
             MissionBase mission = mMissionList[i];
             // Example: missions with states CanCommit, Commited and CanCommit-with-id-0, plus a
             // null slot, give 1.
-            if (mission != null && mission.GetMissionId() != 0 && mission.GetState() == TMissionState.CanCommit)
+            if (IsCanCommit(mission))
             {
                 ++count;
             }
